An image cannot describe the memory it represents. The header's start address and size are private, so nothing outside the header can see the range that the image CRC covers. Callers and tests therefore assemble the contiguous "laid out" bytes themselves before they compute that CRC. Nothing warns when a section writes data outside the header's range, where the board's CRC check would never see it.

The image should be able to produce its own contiguous contents over the header's range, filled with the erased value, and report whether its sections fit that range. The header should expose its start address and size.

Today an `ApplianceImage` is a header plus a list of sections, and the only thing that turns sections into memory is `Section.OptimizeForProgramming`. That method builds a `SortedDictionary<uint, byte>` from every section, with a later section overwriting an earlier one where they overlap. It then widens the used addresses to whole words of `alignment` bytes and fills the holes with `erased`. This is the right picture of what ends up on the device, but it only produces word-sized chunks for writing. It never produces the image as one block.

The header knows the block the image occupies. `_startAddress` and `_size` are passed to the constructor and written into `ToBytes` as the start address and size fields the board receives. They are private readonly fields with no getters, though. `ImageType`, `HeaderCrc`, `ImageCrc` and `Endianess` are all public get-only properties, so these two are the odd ones out. Nobody holding a header can ask which range the image CRC is meant to cover.

That gap shows up in how images get built. The example program and the tests each compute a `laidOut` buffer by hand. They pass its length as the header size and feed it to `SimulatedBoard.Crc16` for the image CRC. So the logic of "sections placed at their addresses, gaps filled" lives outside the class that owns the sections. It can drift from the rule `OptimizeForProgramming` uses, for example which section wins an overlap. I want the image to produce that buffer itself, so anyone computing the image CRC gets exactly the bytes the programming path writes.

The second gap is consistency between the header and the sections. A section can start before the header's start address or run past start plus size. It will still be optimized and written, but the image CRC the board checks covers only the header's range, so those bytes are written without being verified. I want a way to ask the image whether every section lies inside the header's range. It should be a query and not an exception in the constructor. Existing callers build headers and sections separately, and changing what the constructor accepts could break code that builds images today. A boolean check lets the bootloader's write path, or a test, decide what to do with a mismatch.

For the header, I turn `_startAddress` and `_size` into `StartAddress` and `Size` properties with private setters, in the same style as the neighbouring properties. The Private Fields region then becomes empty, so it goes. The constructor assigns the properties instead, and `ToBytes` reads them. The order and encoding in `ToBytes` stay exactly as they are: header CRC, image CRC, type byte, start address, size, with each number going through `DataConverter.GetBytes` with `Endianess`. The bytes on the wire do not change, and the constructor signature is untouched, so every existing `new ApplianceImage.ImageHeader(...)` call compiles as before.

To keep one rule for where bytes land, I pull the dictionary-building loop out of `OptimizeForProgramming` into an internal static helper on `Section`. The helper maps each covered address to its byte, with the later section winning. `OptimizeForProgramming` then starts from that map and keeps its word-widening and joining logic unchanged. The new layout method on `ApplianceImage` uses the same map. I considered building the layout by calling `OptimizeForProgramming` with an alignment of 1 and copying the resulting sections into a buffer. That works, but it takes a detour through a list of sections only to flatten it again. The shared map says directly what both paths depend on.

The layout method takes the erased value as a parameter, like `OptimizeForProgramming` does, and `WriteImage` already defaults it to 0xFF. It allocates `Header.Size` bytes. For each offset from 0 to `Size - 1`, it takes the mapped byte at `StartAddress + offset` or falls back to `erased`. Bytes outside the header range are simply not part of the layout, which matches what the board's CRC sees. That is also why the fit check exists alongside it.

The fit check compares each section against the range using `ulong` arithmetic, so a section or header near the top of the address space does not wrap. A section fits when its address is at least `StartAddress` and its address plus its data count is at most `StartAddress + Size`. An empty section writes nothing, so it counts as fitting wherever it sits. An image with no sections fits trivially. Inside the layout loop, `StartAddress + offset` is plain uint addition. A header whose range runs past 0xFFFFFFFF wraps there, but such a header cannot describe a real device anyway.

A small example makes this concrete. Take sections at 0x1000 with bytes {0x01, 0x02} and at 0x1004 with {0x03}, under a header with start 0x1000 and size 6. The layout with erased 0xFF is {0x01, 0x02, 0xFF, 0xFF, 0x03, 0xFF}, and the fit check is true. With a header size of 4, the range ends at 0x1004. The second section needs 0x1004 + 1 = 0x1005 > 0x1004, so the fit check is false, and the layout is {0x01, 0x02, 0xFF, 0xFF}, with the 0x03 outside it. Today neither answer can be obtained from the image at all.

`OptimizeForProgramming` on those same sections with alignment 4 and erased 0xFF gives words 0x1000 and 0x1004. They are contiguous, so the result is one section at 0x1000 with {0x01, 0x02, 0xFF, 0xFF, 0x03, 0xFF, 0xFF, 0xFF}. The result is identical before and after the helper is extracted, since the helper builds the same sorted dictionary the method built inline.

Nothing else in this class has to change. `Header` and `Sections` keep their types, and `Bootloader.WriteImage` still calls `OptimizeForProgramming` with the same arguments and gets the same segments. The bootloader could later refuse to write an image whose sections do not fit, but that decision belongs in its own code and is not part of this work.

Tests should pin down several things. For the image the tests already build with `MakeImage`, the layout should equal the `laidOut` buffer they compute, and `Crc16` of it should equal the header's image CRC. A gap between sections should come out as the erased value. An overlap should take the later section's byte. The fit check should be false when the header size is one byte short of the last section's end, and true again at the exact size. `ToBytes` should produce the same thirteen bytes as before for both endiannesses. `StartAddress` and `Size` should return the values given to the constructor.

@@ -21,22 +21,46 @@
 
         public List<Section> Sections { get; private set; }
 
+        /// <summary>
+        /// The image as the board holds it once programmed: every byte from the header's start address
+        /// for the header's size, taken from the sections (a later section wins where two overlap) and
+        /// filled with the erased value where no section covers it. Section bytes outside that range are
+        /// not part of the result.
+        /// </summary>
+        /// <param name="erased">The data value in the microcontroller on an unprogrammed word (8-bit)</param>
+        public byte[] LayOut(byte erased)
+        {
+            var bytes = Section.MapBytes(Sections);
+            var laidOut = new byte[Header.Size];
+            for (uint offset = 0; offset < Header.Size; offset++)
+            {
+                laidOut[offset] = bytes.TryGetValue(Header.StartAddress + offset, out var value) ? value : erased;
+            }
+
+            return laidOut;
+        }
+
+        /// <summary>
+        /// Whether every byte of every section lies in the range the header describes, so that the
+        /// image CRC the board checks covers all data that is written.
+        /// </summary>
+        public bool SectionsFitHeader()
+        {
+            var start = (ulong)Header.StartAddress;
+            var end = start + Header.Size;
+            return Sections.All(section => section.Data.Count == 0
+                || (section.Address >= start && (ulong)section.Address + (ulong)section.Data.Count <= end));
+        }
+
         public class ImageHeader
         {
-            #region Private Fields
-
-            private readonly uint _startAddress;
-            private readonly uint _size;
-
-            #endregion Private Fields
-
             public ImageHeader(byte imageType, ushort headerCrc, ushort imageCrc, uint startAddress, uint size, Utilities.Constants.Endian endianess)
             {
                 ImageType = imageType;
                 HeaderCrc = headerCrc;
                 ImageCrc = imageCrc;
-                _startAddress = startAddress;
-                _size = size;
+                StartAddress = startAddress;
+                Size = size;
                 Endianess = endianess;
             }
 
@@ -45,6 +69,12 @@
             public ushort HeaderCrc { get; private set; }
 
             public ushort ImageCrc { get; private set; }
+
+            /// <summary>The first address of the image on the device.</summary>
+            public uint StartAddress { get; private set; }
+
+            /// <summary>The number of bytes from the start address that the image CRC covers.</summary>
+            public uint Size { get; private set; }
 
             public Utilities.Constants.Endian Endianess { get; private set; }
 
@@ -57,8 +87,8 @@
                 var bytes = new List<byte>(DataConverter.GetBytes(HeaderCrc, Endianess));
                 bytes.AddRange(DataConverter.GetBytes(ImageCrc, Endianess));
                 bytes.Add(ImageType);
-                bytes.AddRange(DataConverter.GetBytes(_startAddress, Endianess));
-                bytes.AddRange(DataConverter.GetBytes(_size, Endianess));
+                bytes.AddRange(DataConverter.GetBytes(StartAddress, Endianess));
+                bytes.AddRange(DataConverter.GetBytes(Size, Endianess));
                 return bytes;
             }
         }
@@ -76,6 +106,24 @@
             public List<byte> Data { get; private set; }
 
             /// <summary>
+            /// Maps every address the sections cover to its byte; a later section wins where two overlap.
+            /// </summary>
+            /// <param name="sections">The sections of an image</param>
+            internal static SortedDictionary<uint, byte> MapBytes(IEnumerable<Section> sections)
+            {
+                var bytes = new SortedDictionary<uint, byte>();
+                foreach (var section in sections)
+                {
+                    for (var i = 0; i < section.Data.Count; i++)
+                    {
+                        bytes[section.Address + (uint)i] = section.Data[i];
+                    }
+                }
+
+                return bytes;
+            }
+
+            /// <summary>
             /// Lays the sections out by address (a later section wins where two overlap), widens them
             /// to whole words of alignment bytes filled with the erased value, and joins words that
             /// follow each other into one section, in address order.
@@ -85,14 +133,7 @@
             /// <param name="erased">The data value in the microcontroller on an unprogrammed word (8-bit)</param>
             public static IEnumerable<Section> OptimizeForProgramming(IEnumerable<Section> sections, byte alignment, byte erased)
             {
-                var bytes = new SortedDictionary<uint, byte>();
-                foreach (var section in sections)
-                {
-                    for (var i = 0; i < section.Data.Count; i++)
-                    {
-                        bytes[section.Address + (uint)i] = section.Data[i];
-                    }
-                }
+                var bytes = MapBytes(sections);
 
                 var optimized = new List<Section>();
                 Section current = null;
